Findings of the receipt sum check are hard to act on. When a receipt's position sums disagree with its totals, the finding's details show only the tax comparison, so the payment figures must be worked out by hand. A receipt whose taxes match but whose payment differs is reported as if everything matched. Groups without a usable header leave no trace, and a run gives no overview of its outcomes.

Findings and receipt notes about a discrepancy should state both comparisons with their figures, and each run should trace a short summary. Severities and existing wording at the start of each text should stay.

The check makes two comparisons per registration receipt: the tax total against `posSum` and the payment total against `positionSum`. It then picks a severity. The severity logic is sound, and I do not want to touch it. What is weak is what the check tells the person who reads the result, because most of what it has already calculated is dropped at the moment of reporting.

The clearest case is the error branch. It is reached only when both comparisons fail, yet both the header note and the error carry a fixed sentence, and the attached details are `valueTaxRefValues`. The figures of the payment comparison that turned a warning into an error are not in the output at all. The warning branch has a milder form of the same gap: it says that the payment sum matches but does not give the value, which would be the natural clue to whether the tax records or the positions are off.

The info branch is worse in one respect, because its text can mislead. Whenever the tax sums agree it says that the position sum does match the total sum of the receipt, and it never looks at `valuePaymentRefValues`. A receipt with agreeing taxes and a differing payment therefore reads exactly like a clean one. The comment above the branches says that a tax match gives info whatever the payment sum, so the severity is deliberate and I keep it. The text, however, should admit the difference.

The obvious alternative is to put the payment comparison into the same `ValidationDetails` by calling `AddExpectedAndCurrentValue` a second time. I avoid that, because whether the class collects several pairs or overwrites the first is something I would have to check, and the consumers of the details probably expect one pair. Reporting a second finding per receipt is also unattractive, since it would change how many errors and warnings a run produces. Extending the text leaves the details object, the severity and the number of findings as they are.

So a small private helper, `DescribeSums`, renders both comparisons as one parenthesised suffix. Each discrepancy text keeps its present sentence as its beginning and gets the suffix appended. In the error and warning branches the same string goes to `header.AddNote` and to the validation call, so the receipt and the result list cannot drift apart. Anything that compares these texts for full equality would notice the longer form; something that looks at the beginning would not. I consider that acceptable, because the texts are written for people, but a search for such comparisons is still worthwhile.

Take the example from the comment: tax total 10.00 against 9.50, payment total 10.00 against 10.00. Today the warning text is only "position-sum does not match with taxes-sum of receipt, but payment-sum matches". With the new lines the same sentence is followed by "(taxes: expected 10.00, positions 9.50, difference -0.50; payment: expected 10.00, positions 10.00, difference 0.00)". It is still a warning with the same details object.

Now take taxes 10.00 against 10.00 and payment 12.00 against 10.00. Today this gives the plain info "position-sum does match with total-sum of receipt". Afterwards it is still an info, but the sentence continues with ", but payment-sum differs" and then the figures, including a payment difference of -2.00. A receipt on which both comparisons agree keeps exactly the text it has now, so the ordinary case does not get noisier. I add no header note in the payment-only case, since notes are so far attached only to the error and warning outcomes here.

Formatting needs some care. I use the invariant culture so that results from machines with different regional settings can be compared, and I do not force two decimals. A fixed two-digit format could print 10.00 against 10.00 for a difference of 0.001, and the finding would then appear to contradict itself. The plain decimal rendering keeps the digits the value really has. The difference is positions minus expected, so a negative number means that the positions fall short.

The second gap concerns the run as a whole. Only registration-receipt groups count as validated elements, and a group that lacks a header or a classification simply falls through the loop without any finding. Groups of another record type are ignored on purpose, but an unclassified group may hide a receipt that was never checked. I count those separately, together with the matches, payment-only differences, warnings, errors and skipped receipts. The skip counter sits directly before the existing `continue`. It stays at zero for now, because `ContainsNotImplmentedPosition` always returns false, but it will be right once that method gains real logic.

The summary goes to `Trace.TraceInformation` just before `ReportProcessEnded`. Adding it as a validation info would need an origin, and a run-wide statement has no single record to point at. It would also put an extra entry into every result. The trace is a better place for that, at one line per run. Groups of other record types do not get a figure of their own, so the listed outcomes need not add up to the number of groups.

A test should pin four receipts: both sums agreeing, only the payment differing, only the taxes differing, and both differing. For each it should check the severity and the start of the text, and for the last three also the six figures. One case with a difference below a cent would protect the formatting choice, provided `HasValueMissmatch` reports such a difference, which still has to be checked. A group without a header should produce no finding and raise only the first and the last number in the summary.

@@ -3,8 +3,11 @@
  * and comparing position sums with the receipt's tax and payment sums. The query helper computes
  * all four sums in the mode chosen from the model's runtime type. The tax comparison decides the
  * outcome, and the payment comparison only decides between error and warning when the tax sums
- * differ.
+ * differ. Every finding about a discrepancy names the figures of both comparisons, and a summary
+ * of all outcomes is traced at the end of the run.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.General.Validation.Details;
 using Common_Journal.JournalModels.P1P2BasedModel.IXNOVIK;
@@ -34,6 +37,14 @@
             // while only registration-receipt groups count as validated elements.
             var receipts = model.RecordList.GroupByHeader();
             InitMainProcess(AppliedTestName, receipts.Count);
+
+            // Outcome counters for the summary that is traced at the end of the run.
+            int matchCount = 0;
+            int paymentOnlyCount = 0;
+            int warningCount = 0;
+            int errorCount = 0;
+            int skippedCount = 0;
+            int unclassifiedCount = 0;
             
             foreach (var r in receipts)
             {
@@ -46,6 +57,7 @@
                     if(ContainsNotImplmentedPosition(r.Value))
                     {
                         AddValidationWarning("Receipt contains not implemented position. skipping", new ValidationDetails(), origin);
+                        skippedCount++;
                         continue;
                     }
                     
@@ -69,30 +81,63 @@
                     // payment mismatch gives an error, and a tax mismatch with a payment match
                     // gives a warning. Example: tax total 10.00 against 9.50, payment total 10.00
                     // against 10.00, gives a warning.
+                    string sums = DescribeSums(taxTotalSum, posSum, paymentSum, positionSum);
                     if (valueTaxRefValues.HasValueMissmatch())
                     {
                         if (valuePaymentRefValues.HasValueMissmatch())
                         {
                             // The note is attached to the header so the finding appears on the
-                            // receipt itself; the reported details carry the tax comparison even
-                            // when the payment sum also differs.
-                            header.AddNote(NoteSender.Validation, "position-sum does not match with taxes- and payment-sum of receipt");
-                            AddValidationError("position-sum does not match with taxes- and payment-sum of receipt", valueTaxRefValues, origin);
+                            // receipt itself; the reported details carry only the tax comparison,
+                            // so the text names the payment figures as well.
+                            string finding = "position-sum does not match with taxes- and payment-sum of receipt " + sums;
+                            header.AddNote(NoteSender.Validation, finding);
+                            AddValidationError(finding, valueTaxRefValues, origin);
+                            errorCount++;
                         }
                         else
                         {
-                            header.AddNote(NoteSender.Validation, "position-sum does not match with taxes-sum of receipt, but payment-sum matches");
-                            AddValidationWarning("position-sum does not match with taxes-sum of receipt, but payment-sum matches", valueTaxRefValues, origin);
+                            string finding = "position-sum does not match with taxes-sum of receipt, but payment-sum matches " + sums;
+                            header.AddNote(NoteSender.Validation, finding);
+                            AddValidationWarning(finding, valueTaxRefValues, origin);
+                            warningCount++;
                         }
 
                     }
                     else
                     {
-                        AddValidationInfo("position-sum does match with total-sum of receipt", valueTaxRefValues, origin);
+                        if (valuePaymentRefValues.HasValueMissmatch())
+                        {
+                            // Still an info, but the text must not read like a full match.
+                            AddValidationInfo("position-sum does match with total-sum of receipt, but payment-sum differs " + sums, valueTaxRefValues, origin);
+                            paymentOnlyCount++;
+                        }
+                        else
+                        {
+                            AddValidationInfo("position-sum does match with total-sum of receipt", valueTaxRefValues, origin);
+                            matchCount++;
+                        }
                     }
                 }
+                else if (header == null || header.Classification == null)
+                {
+                    // Such a group may hide a receipt that is never checked.
+                    unclassifiedCount++;
+                }
             }
+            Trace.TraceInformation(
+                "{0}: {1} groups; receipts: {2} matching, {3} with differing payment only, {4} warnings, {5} errors, {6} skipped; {7} groups without header or classification",
+                AppliedTestName, receipts.Count, matchCount, paymentOnlyCount, warningCount, errorCount, skippedCount, unclassifiedCount);
             ReportProcessEnded();
+        }
+
+        // Renders both comparisons for the finding texts. The values are not rounded, so that a
+        // difference below a cent stays readable; a negative difference means the positions fall short.
+        private static string DescribeSums(decimal pTaxTotal, decimal pTaxPositions, decimal pPaymentTotal, decimal pPaymentPositions)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "(taxes: expected {0}, positions {1}, difference {2}; payment: expected {3}, positions {4}, difference {5})",
+                pTaxTotal, pTaxPositions, pTaxPositions - pTaxTotal,
+                pPaymentTotal, pPaymentPositions, pPaymentPositions - pPaymentTotal);
         }
 
         private static bool ContainsNotImplmentedPosition(P1P2BasedRecordList pRecords)
